The constructor of the SEPA transfer tab control builds each secondary page (attachments, links, linked documents, history, subjects) with its own copy of the same set-up. A forgotten step in one copy would give a missing, blank or badly sized tab without any compile error. The order of steps already differs between pages that hook a handler. Please rework it so the set-up is written once and the constructor reads as the list of tabs in order. Titles, tab order, handlers, the product line condition and the transfer page's look must stay as they are.

The constructor does two jobs at once. It decides which pages a SEPA transfer has and in what order, and it carries out the mechanics of putting a control on a tab. The second job drowns the first: to learn that history follows linked documents, I have to read past the creation of a TabPage, a Dock assignment and two Add calls for every page.

The mechanics are the same five times over. Attachments, links, linked documents, history and subjects each create a TabPage with a title from DisplayResource, create a content control, set its Dock to Fill, add it to the page and add the page to tabControl1. Only the title, the content type and, for two of them, an event handler differ. The transfer page does a shorter version, because its page already exists at index 0.

The weakness is that each copy can go wrong quietly. If someone adds a page and omits the TabPages.Add call, the tab never appears. If they omit Controls.Add, the tab is blank. If they omit the Dock line, the content keeps its own size in the corner. If they paste a block and leave one old variable name in it, the wrong control may land on the wrong page. All of that compiles, so nothing but opening the form would show it.

There is already a small drift between the copies. The linked-documents page hooks AllowDocumentTypeOnSubdocumentList before its control goes onto the page, while the subjects page hooks CheckDocumentOperationPermissions after its control has been added. I see no sign that this does harm today, since the subjects page joins the tab control only after the hook. Still, two orders for the same job invite the question of which one is right, and I would rather have one rule: hook first, then place.

I want two small private methods. FillPage takes a page and a control, docks the control and adds it to the page. AppendPage takes a title and a control, creates the page, calls FillPage and adds the page to tabControl1. Splitting them matters because of the transfer page: it has to be filled but must not be appended, so it can share the docking step without a flag that says whether the page is new.

I considered a generic method that creates the content itself from a type parameter. It would shorten the plain pages, but the two pages with handlers would need the control handed back, and the hook would then happen after the control is on the page. That is the order I want to get away from. Passing in a finished control keeps the hook in the constructor, next to the page it belongs to, and ahead of the placement.

A table of titles and controls walked by a loop is the other obvious shape. It suits neither the handlers nor the condition on EConfigurationProductLine.OrganizerPL, which would need extra columns or special cases. Plain calls in sequence already are a list, and they read from top to bottom in tab order. I also leave alone the idea of creating page content only when its tab is first opened. The document pages probably take part in loading and saving through the base class, and delaying them would change behaviour that this work is meant to preserve.

For the transfer page I take tabControl1.TabPages[0] into a local once and use it for the content, the AutoScrollMinSize and the background. The index is currently repeated for each of those, which hides that they all concern one page. The values stay the same: the scroll minimum is still data.MinimumSize and the colour is still data.BackColor, set after the control has been placed. The same page object is involved throughout, because nothing is inserted ahead of it.

As an example, take a configuration whose product line is OrganizerPL, and assume the base class supplies a single page, which is probably so. Under the present lines the tabs come out as transfer at index 0, then attachments, links, linked documents, history and subjects at 1 to 5. Under the new lines the AppendPage calls run in that same sequence and each adds at the end, so the indices are identical. With any other product line, both versions stop at history, at index 4.

Following one page through shows the same result. For attachments, the present lines give a TabPage titled DisplayResource.PageAttachments holding one PageDocAttachmentsControl with Dock set to Fill. The new call passes that title and a new PageDocAttachmentsControl to AppendPage, which yields the same page with the same single child. The only difference in timing is that the content control is constructed just before its TabPage instead of just after, and neither depends on the other at that point.

For subjects, the handler is now attached while the control still has no parent. That can only make it available earlier than before, so any permission check raised during placement would find it. Callers of the class see no change: the constructor stays public and takes no arguments, and both new methods are private. I should still check that DocumentTabControl has no accessible member named AppendPage or FillPage, since hiding one would raise a compiler warning.

A test should construct the control under both kinds of product line and pin the sequence of tab titles, with subjects present only for OrganizerPL. It should also assert that every page after the first holds exactly one child of the expected type, docked to Fill, and that the first page's AutoScrollMinSize equals the minimum size of the transfer control. Those checks cover each quiet failure I listed, and they should hold equally before and after the rework.

@@ -24,57 +24,61 @@
     {
       // Creates the components container that Dispose later releases and sets font-based scaling.
       InitializeComponent();
+      // The page for the transfer itself already exists, so it is filled and not appended.
+      TabPage transfer = tabControl1.TabPages[0];
       BankTransferSepaControl data = new BankTransferSepaControl();
-      data.Dock = DockStyle.Fill;
-
-      tabControl1.TabPages[0].Controls.Add(data);
+      FillPage(transfer, data);
       // Setting the page's scroll minimum to the control's minimum size makes the page scroll
       // instead of squeezing the docked control below that size.
-      tabControl1.TabPages[0].AutoScrollMinSize = data.MinimumSize;
+      transfer.AutoScrollMinSize = data.MinimumSize;
 
       // The control, the tab control and the first page take the edit control's background colour
       // so the area around it matches.
       this.BackColor = data.BackColor;
       tabControl1.BackColor = data.BackColor;
-      tabControl1.TabPages[0].BackColor = data.BackColor;
+      transfer.BackColor = data.BackColor;
 
-      TabPage attachments = new TabPage(DisplayResource.PageAttachments);
-      PageDocAttachmentsControl attachmentsData = new PageDocAttachmentsControl();
-      attachmentsData.Dock = DockStyle.Fill;
-      attachments.Controls.Add(attachmentsData);
-      tabControl1.TabPages.Add(attachments);
+      // The remaining pages are listed in the order in which their tabs appear.
+      AppendPage(DisplayResource.PageAttachments, new PageDocAttachmentsControl());
+      AppendPage(DisplayResource.PageLinks, new PageDocLinksControl());
 
-      TabPage links = new TabPage(DisplayResource.PageLinks);
-      PageDocLinksControl linksData = new PageDocLinksControl();
-      linksData.Dock = DockStyle.Fill;
-      links.Controls.Add(linksData);
-      tabControl1.TabPages.Add(links);
-
-      TabPage lseqDocs = new TabPage(DisplayResource.PageLinkedDocs);
       PageDocSubDocsControlReadonly lSeqDocsData = new PageDocSubDocsControlReadonly();
-      lSeqDocsData.Dock = DockStyle.Fill;
       // The read-only linked-documents page calls this handler with a document type Guid to learn
       // whether that type may appear on the subdocument list.
       lSeqDocsData.AllowDocumentTypeOnSubdocumentList += new ReturnEventHandler<bool, Guid>(DocumentsSystemManager.CheckDocumentTypeAuthorization);
-      lseqDocs.Controls.Add(lSeqDocsData);
-      tabControl1.TabPages.Add(lseqDocs);
+      AppendPage(DisplayResource.PageLinkedDocs, lSeqDocsData);
 
-      TabPage docHistory = new TabPage(DisplayResource.PageDocHistory);
-      DocumentHistoryControl docHistoryData = new DocumentHistoryControl();
-      docHistoryData.Dock = DockStyle.Fill;
-      docHistory.Controls.Add(docHistoryData);
-      tabControl1.TabPages.Add(docHistory);
+      AppendPage(DisplayResource.PageDocHistory, new DocumentHistoryControl());
 
       // The subjects tab is added only when the configured product line is OrganizerPL.
       if (FConfig.ConfigurationProductLine == EConfigurationProductLine.OrganizerPL)
       {
-        TabPage subject = new TabPage(DisplayResource.PageSubjects);
         PageDocSubjectsControl subjectData = new PageDocSubjectsControl();
-        subjectData.Dock = DockStyle.Fill;
-        subject.Controls.Add(subjectData);
         subjectData.CheckDocumentOperationPermissions += DocumentsSystemServiceProvider.PerformPermissionsCheck;
-        tabControl1.TabPages.Add(subject);
+        AppendPage(DisplayResource.PageSubjects, subjectData);
       }
+    }
+
+    /// <summary>
+    /// Creates a page for the control and adds it after the existing pages, so the order of the
+    /// calls is the order of the tabs.
+    /// </summary>
+    /// <param name="title">Text shown on the tab.</param>
+    /// <param name="content">Control that fills the page, with its handlers already hooked.</param>
+    private void AppendPage(string title, Control content)
+    {
+      TabPage page = new TabPage(title);
+      FillPage(page, content);
+      tabControl1.TabPages.Add(page);
+    }
+
+    /// <summary>
+    /// Puts the control on the page and docks it so that it takes up the whole page.
+    /// </summary>
+    private static void FillPage(TabPage page, Control content)
+    {
+      content.Dock = DockStyle.Fill;
+      page.Controls.Add(content);
     }
 
     protected override void Dispose(bool disposing)
